The Game scene's panel array is sized with a hand-counted 7, and every slot is filled through a repeated cast of the Panels value to int. The array should follow the Panels enum and be filled by naming each slot plainly, so adding a panel cannot silently mismatch.

Build creates the panel array as `new UIPanel[7]` and then writes each panel with `panels[(int)Panels.Menu] = ...`, seven times over. The 7 is a count kept by hand beside the Panels enum. The seven `(int)` casts repeat the same conversion on every line and bury the part that matters, which is which panel goes into which slot.

I want the array length to come from the enum itself, through `Enum.GetValues(typeof(Panels)).Length`. System is already imported for Func, so no new import is needed. Filling each slot goes through a small `Action<Panels, UIPanel>` that does the cast once. I prefer a lambda to a separate static helper because it closes over the local array and stays next to the only code that uses it. I also prefer it to a local function, since the file elsewhere uses lambdas and delegate types rather than newer syntax. An array initializer in enum order would be shorter, but it would depend on the declared order of Panels, which I do not want to assume.

The build calls keep their order, Menu, Game, EndLevel, StageMenu, LevelMenu, DailyChalenge and Event, though the comment above them relies only on the panels waking with the scene, not on that order. The header and footer are still reparented after them. The seven values filled here are probably all the values of Panels. If the enum had an extra value, that slot would now be null instead of missing, and GUIManager's Start, which closes every panel, would have to cope with it. That still has to be checked against the enum. A test should build the scene and assert that AllPanels has exactly one non-null entry per Panels value, each at its own index.

For example, with the seven current values both versions give an array of length 7, and Menu lands at index `(int)Panels.Menu`. If an eighth panel value with index 7 is added and built the same way, the present code throws IndexOutOfRangeException on `panels[7]`, while the new code sizes the array to 8 and stores it.

@@ -23,15 +23,17 @@
 		var footer = BuildFooter(null);
 
 		// The panels are open in the scene, so their views wake with it; GUIManager's Start closes
-		// them all before it opens the first one.
-		var panels = new UIPanel[7];
-		panels[(int)Panels.Menu] = BuildMenuPanel(canvas.transform);
-		panels[(int)Panels.Game] = BuildGamePanel(canvas.transform);
-		panels[(int)Panels.EndLevel] = BuildEndLevelPanel(canvas.transform);
-		panels[(int)Panels.StageMenu] = BuildStagePanel(canvas.transform);
-		panels[(int)Panels.LevelMenu] = BuildLevelPanel(canvas.transform);
-		panels[(int)Panels.DailyChalenge] = BuildDailyPanel(canvas.transform);
-		panels[(int)Panels.Event] = BuildEventPanel(canvas.transform);
+		// them all before it opens the first one. The array has one slot per Panels value, and
+		// each panel goes into the slot of its value.
+		var panels = new UIPanel[Enum.GetValues(typeof(Panels)).Length];
+		Action<Panels, UIPanel> put = (slot, panel) => panels[(int)slot] = panel;
+		put(Panels.Menu, BuildMenuPanel(canvas.transform));
+		put(Panels.Game, BuildGamePanel(canvas.transform));
+		put(Panels.EndLevel, BuildEndLevelPanel(canvas.transform));
+		put(Panels.StageMenu, BuildStagePanel(canvas.transform));
+		put(Panels.LevelMenu, BuildLevelPanel(canvas.transform));
+		put(Panels.DailyChalenge, BuildDailyPanel(canvas.transform));
+		put(Panels.Event, BuildEventPanel(canvas.transform));
 
 		header.transform.SetParent(canvas.transform, false);
 		footer.transform.SetParent(canvas.transform, false);
